The ready-counter and room-camera tests spell out the same long command strings several times: once for the host and again with an "as 1" prefix for the second client. A typo in one copy would quietly test something else. Each command should be written once and reused.

In ReadyCounterLoadsGameWhenRequestsReachThePlayers, the full command "call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerReadyServerRpc" is typed three times. Twice it is the host's ready request, and once it comes after "as 1 " for the second client. The not-ready command sits in the same long string form. RoomCameraFacesByLocalClientId does the same with "call RoomCamera RoomCamera.SetCameraTransfrom": once plainly, once after "as 1 ". The whole point of both tests is that the host and the second client send the same call and only the caller differs. The copy-pasted strings hide that, and a one-character slip in one copy would send a different command.

The cleaner form is a local const string for each command, with the client variant built as "as 1 " + the constant. The file already uses plain locals such as code, counter and offset, so short camelCase locals fit. A helper method on the test class would be heavier than this needs, and only these two tests repeat a call command. Other single-use commands, such as the LobbyUI tween or SetNomal, stay inline.

The strings sent to Do stay exactly the same. "as 1 " + ready gives "as 1 call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerReadyServerRpc", which is character for character the current literal. Likewise "as 1 " + face gives "as 1 call RoomCamera RoomCamera.SetCameraTransfrom". The host sequence becomes Do(ready, notReady, ready, "wait 0.1"), which is the same four arguments in the same order as today. All asserts stay as they are: readyPlayer 1, scene "Test", then "Game" and a null room, and yaws of 180 and 0. The comments describing the sequence stay accurate.

Since both pieces are constants, the concatenation is a compile-time constant too, so nothing changes at run time. No check is removed or loosened. The tests now state in code that the host and client invoke the identical RPC.

@@ -89,14 +89,14 @@
         Assert.Equal(2, counter.playerNum.Value);
         // Ready, not ready and ready again from the host leave one ready player, so the game does
         // not load.
-        Do("call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerReadyServerRpc",
-            "call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerNotReadyRpc",
-            "call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerReadyServerRpc", "wait 0.1");
+        const string ready = "call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerReadyServerRpc";
+        const string notReady = "call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerNotReadyRpc";
+        Do(ready, notReady, ready, "wait 0.1");
         Assert.Equal(1, counter.readyPlayer.Value);
         Assert.Equal("Test", EngineHost.ActiveScene);
         // The second client's request makes 2 of 2 ready, which loads the Game scene and clears
         // the lobby.
-        Do("as 1 call TestCharacterSelectReady TestCharacterSelectReady.SetPlayerReadyServerRpc", "wait 0.1");
+        Do("as 1 " + ready, "wait 0.1");
         Assert.Equal("Game", EngineHost.ActiveScene);
         Assert.Null(GameLobby.Instance.GetRoom());
     }
@@ -107,9 +107,10 @@
         HostRoom();
         // The room camera's yaw depends on the local client id: 180 for client 0 and 0 for client
         // 1.
-        Do("call RoomCamera RoomCamera.SetCameraTransfrom");
+        const string face = "call RoomCamera RoomCamera.SetCameraTransfrom";
+        Do(face);
         Assert.Equal(180f, Obj("RoomCamera").transform.eulerAngles.y, 3);
-        Do("join Bob", "as 1 call RoomCamera RoomCamera.SetCameraTransfrom");
+        Do("join Bob", "as 1 " + face);
         Assert.Equal(0f, Obj("RoomCamera").transform.eulerAngles.y, 3);
     }
 }
